The blocking waits for device events can misreport what arrived. An event that comes in just as a wait starts can be forgotten, so the caller sits out the whole timeout and may be told it failed. A second matching event can replace the first before the caller sees it. When a request waits for several events, the list handed back can still grow afterwards, and a timeout can be reported beside a complete list. Each wait should return the first match promptly, and the status and list should agree and stay fixed once returned.

I start with the private static WaitForEvent, because both single-event waits depend on it. It calls handle.Reset() and only then WaitOne. Both WaitForFiEvent and WaitForFiEventNoData attach their handler to FiEvent before they call it, so there is a short stretch in which the handler is live and the signal can already be set. A matching event in that stretch sets triggerEvent, and the Reset that follows wipes the signal out. The wait then blocks although the thing it waits for has already happened.

The two callers suffer differently. WaitForFiEvent ignores the wait result, so it still returns the stored event, but only after the full timeout. WaitForFiEventNoData is worse: its handler has stored an Ok result with the command handle, and then the check on waitResult.IsOk overwrites it with the Failed result. The caller is told that nothing came when something did.

Concretely, take WaitForFiEventNoData with a timeout of 5000 and a matching event with command handle 7 that arrives right after the handler is attached. Under the present lines the signal is set, reset, and then waited on for 5000 milliseconds; the answer is Failed with error code 2 and "Waiting for event timed out!". Under the new lines the signal survives, WaitOne returns at once, and the answer is Ok carrying handle 7.

The Reset serves no purpose for these two callers. Each creates its own AutoResetEvent with an initial state of false, so there is no stale signal to clear. Dropping the call is therefore the direct cure. Moving it ahead of the subscription would also close the gap, but it would reset a handle that is known to be unset, which only invites the next reader to wonder why.

One thing has to be checked before I rely on that. The class is partial, so another part of it could pass a long-lived handle to this helper and lean on the Reset to drop an old signal. If so, that caller would probably wake early once, and it should either re-check its own condition or reset the handle itself before it starts listening. I will state in the helper's summary that the handle is not reset, so the contract is plain.

The second weakness is that both single-event handlers overwrite their result on every match. Between the first Set and the moment the waiting thread detaches the handler, another event of the same type can come in. With two matching events tagged 7 and 8 in quick succession, WaitForFiEventNoData can return handle 8 even though the arrival of 7 ended the wait. Under the new lines the second match is ignored and the answer is always 7.

First match is the right rule here, since the wait is described as ending when an event arrives. For WaitForFiEvent I need a separate flag, because TEvent is unconstrained and a comparison with default(TEvent) would not tell a missing value from a legitimate one if TEvent were a value type. In WaitForFiEventNoData the stored result itself can play that part: it stays null until the first match, and null then means that the wait result should be returned.

That also settles the case where WaitOne gives up and a match lands before the handler is detached. WaitForFiEventNoData will return the stored Ok result if there is one and the Failed result otherwise. WaitForFiEvent already returns whatever is stored at that point, and it keeps doing so. I read the stored value under the same lock the handler uses, so the waiting thread never sees a half-written value.

The third weakness sits in SendRequestAndWaitForFiEvent. Its handler adds to eventList, and that same list object is assigned to receivedEvents. Removing a handler from an event does not stop an invocation that has already begun, because a delegate's invocation list is immutable once it is being called. So waitNextEvent can still run after FiEvent -= waitNextEvent, and it then appends to a list the caller already holds. If the caller is enumerating it in a foreach, List<T> throws InvalidOperationException.

The status can also contradict the list. Suppose numEventsToReceive is 2 and timeoutMs is 1000, one event is in, and the second lands just after WaitOne returns false. Today commandResponse becomes Timeout with "Timeout waiting for event(s)" while receivedEvents holds both events. With the new lines the count is looked at once, when the wait is closed; it is 2, which is not less than 2, so the successful response stands and the list holds the same two events.

To get there I close the wait explicitly. After detaching, the waiting thread takes a lock, marks the wait as ended and decides whether this really is a timeout. The handler takes the same lock before it touches the list and returns if the wait has ended. I considered simply handing out a copy of the list, but copying without a lock still races with Add, and copying with one leaves the status decision open. Closing the wait solves both and needs no second list.

I keep the lock narrow. The validator is supplied by the caller, so it continues to run outside the lock; only the add, the count check and the signal happen inside. The lock object is a private local rather than the list, because the list leaves the method and a caller might lock on it. The waiting thread holds the lock only for the final check, never while it blocks in WaitOne, so the handler cannot be held up for the length of a wait.

Some behaviour must not move. A failed request still skips the wait and keeps its own response, and a count of 0 or less still returns whatever was collected without waiting. More events than asked for can still be in the list if they arrive before the wait is closed; I do not trim them, since a caller may be reading them. Accepted events of another type still go in as null. The error codes and message texts stay as they are. The supervisor handler overrides OnHandleDeviceEvent and calls the base version, and no signature changes for it.

A test should use a fake client whose DeviceEvent can be raised on demand. The start-of-wait race is best pinned by a derived test handler that raises a matching event as soon as a subscription is made, if the event can be intercepted that way; otherwise the helper's contract, that an already signalled handle returns at once, is the thing to assert. I would also check that two quick matches yield the first handle, that one event out of two still gives Timeout with a list of one, and that a handler invoked after the method has returned leaves the list's count alone.

@@ -178,57 +178,81 @@
         }
 
         /// <summary>
-        /// Matches on the exact runtime type, so subclasses of TEvent do not count. On timeout the
-        /// wait result is ignored and default(TEvent) is returned. The handler is detached in both
-        /// cases.
+        /// Matches on the exact runtime type, so subclasses of TEvent do not count. The first match
+        /// is returned and later ones are ignored. The wait result itself is not used: without a
+        /// match default(TEvent) is returned. The handler is detached in both cases.
         /// </summary>
         public virtual TEvent WaitForFiEvent<TEvent>(int timeout)
         {
             var triggerEvent = new AutoResetEvent(false);
+            var sync = new object();
+            var received = false;
             var result = default(TEvent);
 
             XnpFiEventHandler func = (sender, fi, data) =>
             {
                 if (typeof(TEvent) == data.GetType())
                 {
-                    result = (TEvent)data;
+                    lock (sync)
+                    {
+                        // A second match can arrive before the handler is detached. It must not
+                        // replace the event that ended the wait.
+                        if (received)
+                            return;
+
+                        received = true;
+                        result = (TEvent)data;
+                    }
                     triggerEvent.Set();
                 }
             };
             FiEvent += func;
             WaitForEvent(triggerEvent, timeout);
             FiEvent -= func;
-            return result;
-        }
-
-
-        /// <summary>
-        /// Returns Ok carrying the header's command handle when a TEvent arrives. On timeout it
-        /// returns the Failed result from the static WaitForEvent.
+
+            lock (sync)
+            {
+                return result;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns Ok carrying the command handle from the header of the first TEvent that arrives.
+        /// If none has arrived when the handler is detached, it returns the Failed result from the
+        /// static WaitForEvent.
         /// </summary>
         public virtual IRequestInfo WaitForFiEventNoData<TEvent>(int timeout)
         {
+            // Stays null until the first match.
             var requestInfo = default(IRequestInfo);
             var triggerEvent = new AutoResetEvent(false);
-
-            requestInfo = new RequestInfo(RequestStatus.Ok);
+            var sync = new object();
 
             XnpFiEventHandler func = (sender, fi, data) =>
             {
                 if (typeof(TEvent) == data.GetType())
                 {
-                    requestInfo = new RequestInfo(RequestStatus.Ok, null, (byte)fi.CommandHandle);
+                    lock (sync)
+                    {
+                        // Keep the handle of the event that ended the wait.
+                        if (requestInfo != null)
+                            return;
+
+                        requestInfo = new RequestInfo(RequestStatus.Ok, null, (byte)fi.CommandHandle);
+                    }
                     triggerEvent.Set();
                 }
             };
 
             FiEvent += func;
             var waitResult = WaitForEvent(triggerEvent, timeout);
-            if (!waitResult.IsOk)
-                requestInfo = waitResult;
             FiEvent -= func;
 
-            return requestInfo;
+            lock (sync)
+            {
+                return requestInfo ?? waitResult;
+            }
         }
 
         /// <summary>
@@ -238,7 +262,8 @@
         /// times out. Example: with numEventsToReceive 3, the third accepted event makes Count 3
         /// &gt;= 3 and releases the wait. No wait happens if the request fails or the count is 0 or
         /// less. On timeout the status becomes Timeout, but responseData and any events already
-        /// collected are still returned.
+        /// collected are still returned. The number of events collected when the wait is closed
+        /// decides whether it is a timeout, and the returned list does not change after that.
         /// </summary>
         public virtual IRequestInfo SendRequestAndWaitForFiEvent<TResponse, TEvent>(IRequestData requestData, byte commandHandle, int numEventsToReceive, int timeoutMs, EventValidationDelegate validateEvent, out TResponse responseData, out List<TEvent> receivedEvents) where TResponse : class, IResponseData where TEvent : DeviceEvent
         {
@@ -248,6 +273,8 @@
             var validateEventInternal = validateEvent;
             var eventList = new List<TEvent>();
             var allEventsReceived = new AutoResetEvent(false);
+            var sync = new object();
+            var waitEnded = false;
 
             waitNextEvent = (sender, fi, data) =>
             {
@@ -255,13 +282,21 @@
                 if (!validateEventResult)
                     return;
 
-                // An accepted event of another type is added as null, because it is converted with
-                // "as".
-                eventList.Add(data as TEvent);
-
-                if (eventList.Count >= numEventsToReceive)
-                {
-                    allEventsReceived.Set();
+                lock (sync)
+                {
+                    // An invocation that is already under way can get here after the handler was
+                    // detached. The list belongs to the caller by then.
+                    if (waitEnded)
+                        return;
+
+                    // An accepted event of another type is added as null, because it is converted
+                    // with "as".
+                    eventList.Add(data as TEvent);
+
+                    if (eventList.Count >= numEventsToReceive)
+                    {
+                        allEventsReceived.Set();
+                    }
                 }
             };
 
@@ -269,16 +304,25 @@
 
             commandResponse = SendRequest<TResponse>(commandHandle, requestData, out responseData);
 
+            var timedOut = false;
             if (commandResponse.IsOk && numEventsToReceive > 0)
             {
                 //wait for all events
-                if (!allEventsReceived.WaitOne(timeoutMs, false))
+                timedOut = !allEventsReceived.WaitOne(timeoutMs, false);
+            }
+
+            FiEvent -= waitNextEvent;
+
+            lock (sync)
+            {
+                waitEnded = true;
+
+                // The last event may have arrived just after WaitOne gave up, so the count decides.
+                if (timedOut && eventList.Count < numEventsToReceive)
                 {
                     commandResponse = new RequestInfo(RequestStatus.Timeout, new GenericError(0, "Timeout waiting for event(s)"));
                 }
             }
-
-            FiEvent -= waitNextEvent;
 
             receivedEvents = eventList;
 
@@ -359,14 +403,14 @@
         }
 
         /// <summary>
-        /// Resets the handle and then waits up to timeout milliseconds. A timeout gives Failed with
+        /// Waits up to timeout milliseconds. The handle is not reset first, because an event may
+        /// have set it between the subscription and this call. A timeout gives Failed with
         /// error code 2, unlike the Timeout status used by SendRequestAndWaitForFiEvent.
         /// </summary>
         private static IRequestInfo WaitForEvent(EventWaitHandle handle, int timeout)
         {
             var requestInfo = new RequestInfo(RequestStatus.Ok);
 
-            handle.Reset();
             var h = handle.WaitOne(timeout, false);
 
             if (!h)
